Leaving the app with the back key always needs a second press within a fixed two seconds. Each scene's controller should be able to set how long that confirmation window lasts in the Inspector, or turn it off so one press quits.

Today `ExitDetection` runs from `Update`. The first Escape press stores `Time.time` in `CountDown`, sets `IsTiming` and shows the toast. A second press while `CountDown` is non-zero calls `Application.Quit`. The window closes once `(Time.time - CountDown) > 2`. The two seconds is a literal in that condition, and the double press cannot be switched off. A scene that wants a longer grace period, or that should just quit on back, has no way to get it.

I want two public serialized fields on the class: `exitConfirmSeconds`, which defaults to 2f, and `requireDoublePressToExit`, which defaults to true. Public fields fit how this class already exposes `loading` and `initObj` to the Inspector. The subclasses such as `LoginController` and `LoadController` inherit the fields without any change. When the component is added in code with `Node(...)`, the defaults come from the field initializers, so current behaviour is kept exactly. I prefer this to a static setting like `clickTypeIndex`, because the setting belongs to the controller in the scene and not to navigation state.

The decision branch checks the new option first. If double press is disabled, or `exitConfirmSeconds` is zero or negative, one Escape quits at once. A non-positive window should count as "no confirmation". Otherwise the first press would open a window that closes on the very next frame, and the app could never be left. In every other case the existing `CountDown == 0` path is unchanged, and the timeout compares against `exitConfirmSeconds` instead of the literal 2. Both comments that describe the two-press rule and the "more than two seconds" expiry need rewording to match.

Examples with the defaults: Escape at t=5 shows the toast, and Escape at t=6.5 quits, the same as now. With `exitConfirmSeconds` set to 4, presses at t=5 and t=8 quit. Today the window would have closed after t=7, so the second press would only show the toast again. With `requireDoublePressToExit` false, the first press quits and no toast appears. A test should cover the default timing, a custom window, and the disabled case.

@@ -60,6 +60,15 @@
         }
     }
 
+    /// <summary>
+    /// 退出确认窗口时长（秒），在此时间内再次按返回键即退出；小于等于0时单击即退出
+    /// </summary>
+    public float exitConfirmSeconds = 2f;
+    /// <summary>
+    /// 是否需要双击返回键才退出，关闭后单击即退出
+    /// </summary>
+    public bool requireDoublePressToExit = true;
+
     private bool IsTiming = false;
     private float CountDown = 0;
     private void Update()
@@ -75,9 +84,14 @@
         //退出处理
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // A CountDown of zero means no press is pending. The first Escape stores the time and
-            // shows a toast, and a second Escape while the window is open quits.
-            if (CountDown == 0)
+            // Without double-press confirmation (or with a non-positive window) one Escape quits.
+            // Otherwise a CountDown of zero means no press is pending. The first Escape stores the
+            // time and shows a toast, and a second Escape while the window is open quits.
+            if (!requireDoublePressToExit || exitConfirmSeconds <= 0)
+            {
+                Application.Quit();
+            }
+            else if (CountDown == 0)
             {
                 CountDown = Time.time;
                 IsTiming = true;
@@ -90,9 +104,9 @@
         }
         if (IsTiming)
         {
-            // After more than two seconds without a second press the window closes, so the next
-            // Escape counts as a first press again.
-            if ((Time.time - CountDown) > 2)
+            // After more than exitConfirmSeconds without a second press the window closes, so the
+            // next Escape counts as a first press again.
+            if ((Time.time - CountDown) > exitConfirmSeconds)
             {
                 CountDown = 0;
                 IsTiming = false;
